The pre-execution and pre-validation checks are forwarded to the inner V_2_2_1 test before it receives the wrapper's current test case, communication object and captured helpers. They can therefore judge missing or left-over state. Each forwarded step should work on the wrapper's current state, so its verdict concerns the running test.

The wrapper holds one testInstance and forwards PreExecutionCheck, PreValidationCheck and ExecuteTestcase to it. Only ExecuteTestcase assigns testCase, ObjComm and qIvalidationhelpers to the inner object first. The two checks go straight through, so the inner object answers them with whatever it last held. The comment in ExecuteTestcase already says that the inner object runs with the values present at call time, and that holds for the checks just as much.

Take a wrapper whose testCase is A and which has not executed yet. Under the present lines PreExecutionCheck reaches an inner object to which the wrapper has assigned nothing, so its testCase is still its own initial value, probably null. If the same wrapper executes A and is then given B, the next PreExecutionCheck still sees A. With the new lines the inner testCase is A in the first case and B in the second, and ObjComm and qIvalidationhelpers follow the same rule.

I put the three assignments into one private method and call it at the start of each forwarded member. Assigning once when the inner object is created would not do, because the wrapper's fields can change later. Repeating the assignments in all three members would work, but it invites the same omission the next time a field is added. Execution keeps the same assignments in the same order before the inner call. The opening comment mentions copying only before execution, so it has to change too.

One point still has to be checked: if the inner execution replaces its helper list instead of filling the shared one, the copy before PreValidationCheck puts the wrapper's list back. I accept that, since the wrapper's own fields should be the reference for the run. A test should set testCase to A, run the pre-execution check and confirm the inner object holds A, then switch to B and confirm it follows without an execution in between. The same should be pinned for the helpers before PreValidationCheck.

@@ -1,6 +1,6 @@
 /*
  * Runs a configuration-phase test through a same-named V_2_2_1 test object, which does the
- * pre-execution check, the pre-validation check and the execution. Before execution, the wrapper
+ * pre-execution check, the pre-validation check and the execution. Before each of them, the wrapper
  * copies its testCase, ObjComm and qIvalidationhelpers onto that object. ValidateTest then checks
  * the first captured helper here: the manufacturer code in the most recent ID packet, then the
  * Power Transfer Phase durations. Each check becomes a numbered sub-result under TestResultObject.
@@ -25,22 +25,31 @@
         QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_2_1.Configuration_Phase_Tests.TEST_PTX_CPX_CFG_S02_VMC_002 testInstance = new QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_2_1.Configuration_Phase_Tests.TEST_PTX_CPX_CFG_S02_VMC_002();
         public override void PreExecutionCheck()
         {
+            CopyStateToTestInstance();
             testInstance.PreExecutionCheck();
         }
 
         public override bool PreValidationCheck()
         {
+            CopyStateToTestInstance();
             return testInstance.PreValidationCheck();
         }
 
         public override bool ExecuteTestcase()
         {
-            // The inner object runs with whatever these fields hold at call time. Assigning them
-            // after the call would leave it working with the values it had before.
+            CopyStateToTestInstance();
+            return testInstance.ExecuteTestcase();
+        }
+
+        /// <summary>
+        /// The inner object runs with whatever these fields hold at call time, so this has to come
+        /// before every call that is forwarded to it.
+        /// </summary>
+        private void CopyStateToTestInstance()
+        {
             testInstance.testCase = testCase;
             testInstance.ObjComm = ObjComm;
             testInstance.qIvalidationhelpers = qIvalidationhelpers;
-            return testInstance.ExecuteTestcase();
         }
 
         public override bool ValidateTest()
